When a thread list tab fails to load, the scene handles it badly. Tapping the failed tab again does nothing, so the user must go through another tab to retry. A failed favorites load leaves the previous tab's rows on screen, and neither kind of tab resets the page display. A failed post limit check is dropped silently, so the new-thread button is never reconsidered. A failed tab should show as empty on page 1, stay empty when paged, and reload when tapped again. A failed limit check should be repeated after a later successful load, without an extra popup.

The scene makes two kinds of tab request, one for category tabs and one for favorites, and each handler carries its own inline success and error callbacks. The success callbacks match. The error callbacks have drifted apart: the category one calls mainView.Reload(focusTab, 0, 0) before it hides the mask and shows the popup, while the favorites one only hides the mask and shows the popup. That difference looks accidental, because nothing about favorites makes old rows more welcome after a failure.

The more serious trouble is the guard at the top of both handlers. It returns when the tapped tab equals focusTab and insideScene is true. But focusTab is assigned before the request goes out, so after a failure it already names the tab that never loaded. The guard treats "selected" as if it meant "loaded", and those two things differ exactly when the user most wants to tap again.

Take Recruitment as the tapped tab, with the request failing. Under the present lines the next tap finds focusTab == Recruitment and insideScene == true, so the handler returns before it reaches BbsApi.ThreadList. The way out is to open another tab and come back. With the failure remembered, the same tap evaluates true && true && false, falls through the guard and sends the request. Once that request succeeds, a further tap is ignored as it is today.

Now take a user on page 3 of 3 in Recruitment who taps favorites, and that load fails. Today focusTab is Favorite and the title has been set for it, yet the callback never touches the list, so the Recruitment rows remain under a favorites heading and the pager still reads 3 of 3. With the new handling the list reloads with the range 0 to 0 and the pager shows page 1 of 1, which matches what the scene actually knows about that tab.

The category error path has a smaller form of the same fault. It empties the list but never goes through OnPaging, so the page number belongs to the tab the user just left. It also leaves GetCount free to count stored threads. If Recruitment loaded earlier in the scene and a later reload fails, its records are probably still stored, so the list is blank until the user presses Next, and then old rows appear.

I considered setting focusTab back to Undefined on failure, which would open the guard without another field. It would lose too much. The reply, search and new-thread scenes receive the category and tab from here and hand them back when they reopen the list, so a failed load would quietly change which tab the user returns to. Restoring the previous tab has a similar cost, since the title and the tab highlight would have to be wound back too.

So I keep focusTab as the selection and record the failure separately, in isThreadLoadFailed. Each handler clears it once the guard has passed and the new tab is stored, and only the error callback sets it. Clearing at the start of the request rather than on success has a useful effect: while a retry is under way, a second tap on the same tab is ignored again, even if the transition mask somehow lets it through.

For the empty display I let GetCount return 0 while the flag is set and send the error path through OnPaging(PagingType.FirstPage). That one rule covers the first display and every later press of the paging buttons, because OnPaging asks GetCount each time. A count of 0 gives one page and an empty range, the same figures an empty tab already produces, so the view meets no new combination. The flag has to be set before OnPaging runs, otherwise the first draw would still count stored rows.

Showing whatever is stored for the tab, instead of nothing, is a tempting alternative. I leave it out because the category path already chooses an empty list on failure, and presenting older rows next to an error popup would raise the question of how old they are. An empty tab that reloads on a tap is easier to understand, and it keeps the existing category result while bringing favorites into line with it.

With both handlers wanting the same outcome, I move the callbacks into two shared methods, OnThreadLoadSuccess and OnThreadLoadError. Their signatures are those of the inline delegates they replace, so they pass to BbsApi.ThreadList and BbsApi.FavoriteThreadList directly. Both still set isFinishGetData, which Start waits on, so a failed first load cannot hold the scene back. The comment on that field says a communication error gives false, which is wrong today, so I correct it as well.

The post limit check is the remaining gap. CheckExceed passes null for its error callback, and the new-thread button is only made interactable by a successful answer. If the check fails, nobody is told and nothing asks again, so the button probably stays disabled for as long as the scene is open. Here I record the failure in isCheckExceedFailed and repeat the check when a tab load next succeeds, since that is good evidence that the connection works.

I do not add a popup for the failed check. It runs on its own at scene start, beside the tab request, and an outage would most likely fail both and stack two messages for one cause. There is no loop either: the flag is cleared when a check starts, and each successful tab load triggers at most one more. The callback is written as a delegate without a parameter list because the error details are not used. Whether BbsApi did anything special with null still has to be checked.

The order of the two answers at start matters a little. If the check fails before the first tab load succeeds, that success repeats it straight away. If it fails afterwards, it waits for the next successful load. When the server answers that the limit is exceeded, the check has not failed, so the flag stays false, the button is left alone as now, and no repeat is made.

Tests should pin the retry first: fail a load, tap the same tab and expect a second request, then succeed and expect the next tap to send nothing. For both tab kinds, a failure should give SetPage(1, 1) and an empty reload, and Next should keep it empty even with stored threads for that tab. A failed limit check followed by a successful load should produce exactly one more check. It is also worth confirming by hand that the tab view forwards a tap on the already selected tab, which the existing guard suggests it does.

@@ -62,8 +62,18 @@
         /// BbsReplyList transition.
         /// </summary>
         private int bbsThreadDataId;
-        //最終取得データが完了したか(読み込みが完了したらtrue,続き読み込みでfalse,通信エラーでfalse)
+        //最初のタブの読み込みが終わったか(成功でも通信エラーでもtrue,以降falseには戻らない)
         private bool isFinishGetData;
+        /// <summary>
+        /// True from a failed load of the selected tab until the next tab request starts. While it
+        /// is set the tab counts as empty, and clicking the same tab again reloads it.
+        /// </summary>
+        private bool isThreadLoadFailed;
+        /// <summary>
+        /// True when the last post limit check ended in an error, so that the next successful tab
+        /// load repeats it.
+        /// </summary>
+        private bool isCheckExceedFailed;
 
         /// <summary>
         /// Carries the category and tab to open, as read by Initialize before Start runs.
@@ -164,23 +174,25 @@
 
         public void OnClickCategoryTab(BbsTabViewType selectedTab, bool insideScene = true)
         {
-            //insideScene=trueの場合、すでにtrueのタブが選択されていたら何もしない
-            if(focusTab == selectedTab && insideScene) {
+            //insideScene=trueの場合、すでに選択されているタブなら何もしない
+            //(ただし前回の読み込みが失敗していたら再読み込みする)
+            if(focusTab == selectedTab && insideScene && !isThreadLoadFailed) {
                 return;
             }
 
             EventMaskCanvas.Instance.Show(MaskType.Transition, TipsMstModel.TipsType.Quest);
 
-            // Category and tab are stored before the request, so GetCount and SetTitle read the
-            // new tab even if the request fails.
+            // Category and tab are stored before the request, so the title and the paging belong
+            // to the new tab even if the request fails.
             category = selectedTab.ToCategoryType();
             focusTab = selectedTab;
+            isThreadLoadFailed = false;
             SetTitle();
             // The tab enum is sent to the API as its integer value.
             BbsApi.ThreadList(
                 (int)selectedTab,
-                delegate () { isFinishGetData = true; OnPaging(PagingType.FirstPage); EventMaskCanvas.Instance.Hide(MaskType.Transition); },
-                delegate(IEnumerable<TelvonexResError> res) { isFinishGetData = true; mainView.Reload(focusTab, 0, 0); EventMaskCanvas.Instance.Hide(MaskType.Transition); OnShowErrorPopup(res); }
+                OnThreadLoadSuccess,
+                OnThreadLoadError
             );
         }
 
@@ -188,8 +200,9 @@
 
         public void OnClickFavoriteTab(bool insideScene = true)
         {
-            //insideScene=trueの場合、すでにtrueのタブが選択されていたら何もしない
-            if(focusTab == BbsTabViewType.Favorite && insideScene) {
+            //insideScene=trueの場合、すでに選択されているタブなら何もしない
+            //(ただし前回の読み込みが失敗していたら再読み込みする)
+            if(focusTab == BbsTabViewType.Favorite && insideScene && !isThreadLoadFailed) {
                 return;
             }
 
@@ -199,10 +212,11 @@
             // value is passed on to later scenes.
             category = BbsThreadCategoryType.Undefined;
             focusTab = BbsTabViewType.Favorite;
+            isThreadLoadFailed = false;
             SetTitle();
             BbsApi.FavoriteThreadList(
-                delegate() { isFinishGetData = true; OnPaging(PagingType.FirstPage); EventMaskCanvas.Instance.Hide(MaskType.Transition); },
-                delegate (IEnumerable<TelvonexResError> res) { isFinishGetData = true; EventMaskCanvas.Instance.Hide(MaskType.Transition); OnShowErrorPopup(res); }
+                OnThreadLoadSuccess,
+                OnThreadLoadError
             );
         }
 
@@ -276,7 +290,8 @@
         public void OnPaging(PagingType type)
         {
             // The count and last page are recomputed on every paging call, so they follow whatever
-            // the repository holds now.
+            // the repository holds now. A tab whose load failed counts as empty, so every paging
+            // type leaves it on page 1.
             int count = GetCount();
             lastPage = GetLastPage(count);
             switch(type) {
@@ -328,6 +343,11 @@
         //数を取得
         private int GetCount()
         {
+            // Threads stored by an earlier load of this tab must not come back through the paging
+            // buttons after a failed reload.
+            if(isThreadLoadFailed) {
+                return 0;
+            }
             switch(focusTab) {
                 // The four category tabs count stored threads in their own category. Any other
                 // tab, including Undefined, counts 0.
@@ -364,19 +384,51 @@
         }
 
         /// <summary>
+        /// Shared success callback of the category and favorites requests: shows the first page of
+        /// the loaded tab.
+        /// </summary>
+        private void OnThreadLoadSuccess()
+        {
+            isFinishGetData = true;
+            OnPaging(PagingType.FirstPage);
+            EventMaskCanvas.Instance.Hide(MaskType.Transition);
+            // The server is answering again, so a post limit check that failed is repeated now.
+            if(isCheckExceedFailed) {
+                CheckExceed();
+            }
+        }
+
+        /// <summary>
+        /// Shared error callback of the category and favorites requests: empties the list, so that
+        /// no rows of the previous tab remain, and shows the error popup.
+        /// </summary>
+        private void OnThreadLoadError(IEnumerable<TelvonexResError> res)
+        {
+            // Set before paging, because GetCount reads it. The count of 0 then gives page 1 of 1
+            // and the range 0 to 0.
+            isThreadLoadFailed = true;
+            isFinishGetData = true;
+            OnPaging(PagingType.FirstPage);
+            EventMaskCanvas.Instance.Hide(MaskType.Transition);
+            OnShowErrorPopup(res);
+        }
+
+        /// <summary>
         /// Runs asynchronously and does not hold up Start. The new-thread button is only ever
         /// enabled here, when the server reports the post limit is not exceeded; otherwise it keeps
-        /// its current state, and no error callback is given.
+        /// its current state. An error shows no popup, but is remembered so that the next
+        /// successful tab load runs the check again.
         /// </summary>
         private void CheckExceed()
         {
+            isCheckExceedFailed = false;
             BbsApi.CheckExceed(
                 delegate (BbsCheckExceedRes res){
                     if(!res.isExceed) {
                         bbsNewThreadButton.interactable = true;
                     }
                 },
-                null
+                delegate { isCheckExceedFailed = true; }
             );
         }
     }
